A decoded Bluetooth command only says on or off. Any nonzero state byte counts as on, so a 0x02 or 0xFF from a device looks exactly like an ordinary 0x01, and the received value is lost. Let callers read the state byte as it arrived and tell whether it is one of the two values this command itself sends. The on/off answer and the bytes we send must stay as they are today. Sending "on" should also stop depending on a wider number being cut down to a byte, and the class description should cover switching off too.

Bluetooth carries its state in a single byte. OnDecode compares encodedData[0] with zero and puts the answer in IsOn, and that boolean is all that remains in this class. The rule itself is deliberate: the comment in OnEncode says that decoding treats any nonzero byte as on. What is missing is any way to notice that a byte other than the usual two has arrived. When a device answers with something unexpected, the command hides it behind a plain true.

The sending side has a related awkwardness. OnEncode picks between 0x0101 and 0x0000 and casts the result to byte, with a comment explaining that only the low byte survives. In an unchecked context that gives 0x01, which is right, but the literal suggests a two-byte value that is never sent. It also leans on the compiler setting: if the assembly were built with overflow checking, the cast of 0x0101 would throw an OverflowException, because the value does not fit. The two values this command sends deserve names of the proper type.

So I make the byte the stored state and derive the boolean from it. StateByte holds what was received, or what the boolean constructor chose, and IsOn becomes StateByte != StateOff. Keeping IsOn as a separate stored flag beside the byte would also work, but then two members would describe one fact and every place that sets one would have to remember the other. With a single source they cannot disagree. IsOn keeps its name, type and public getter; only its private setter goes, and the two assignments I replace move to StateByte.

For the second question, whether the byte is one of ours, I add IsStandardState, true for exactly 0x00 and 0x01. Rejecting other bytes in OnDecode would be the stricter choice, but it would turn input that is accepted today into an exception. The present comment makes the tolerance explicit, so I leave the decision to the caller. An enum for the state would be a poor fit for the same reason: most of the 256 possible values would have no name.

Encoding is where I have to be careful. It is tempting to have OnEncode simply return StateByte, now that the byte is kept. That would change what goes out: a command decoded from 0x02 encodes to 0x01 today, and would then encode to 0x02. Re-encoding therefore still goes through IsOn and picks StateOn or StateOff. The documentation of StateByte says this openly, since a reader might otherwise expect the received byte to be echoed.

Take an array holding 0x02. Under the present lines IsOn becomes true, nothing else is kept, and OnEncode yields 0x01. Under the new lines StateByte is 0x02, IsOn is true, IsStandardState is false, and OnEncode still yields 0x01. For new Bluetooth(true), IsOn is true and the encoded byte is 0x01 both before and after; what is new is that StateByte reads 0x01 and IsStandardState is true. For false, all of it comes out as zero and off, again a standard state.

Construction order matters in two places. The boolean constructor must still set the state before calling Encode, so the assignment stays first and its comment stays with it. The constructor taking an array passes it to the base and has an empty body; the base probably decodes during that call, so nothing after it may overwrite the byte. An automatic property without an initial value is safe there. An instance whose state has never been set has a zero byte, so IsOn is false, just as an unset boolean is now.

The length check ahead of the parsing stays: an empty array still raises ArgumentOutOfRangeException, and bytes after the first are still ignored. The class summary speaks only of switching Bluetooth on although the constructor accepts both states, so I correct that while describing the state values. One thing to check elsewhere is whether anything fills IsOn through reflection, since it no longer has even a private setter; I think that is unlikely.

Tests should decode 0x00, 0x01, 0x02 and 0xFF and check all three properties for each, with IsStandardState true only for the first two. They should pin that both boolean constructors produce a single byte, 0x01 or 0x00, and that a command decoded from 0x02 still encodes to 0x01. That last case is the one most likely to be broken by a later tidy-up.

@@ -4,10 +4,20 @@
 namespace AT.Communication.Protocols.APT_VERTI_1.Commands.DeviceControlCommands
 {
     /// <summary>
-    /// Включить bluetooth.
+    /// Включить или выключить bluetooth.
     /// </summary>
     public class Bluetooth : DeviceControlCommandBase
     {
+        /// <summary>
+        /// Байт состояния, отправляемый для выключения.
+        /// </summary>
+        private const byte StateOff = 0x00;
+
+        /// <summary>
+        /// Байт состояния, отправляемый для включения.
+        /// </summary>
+        private const byte StateOn = 0x01;
+
         /// <summary>
         /// Инициализирует новый экземпляр класса.
         /// </summary>
@@ -22,7 +32,7 @@
         public Bluetooth(bool isOn)
         {
             // Set before Encode, which writes the state as one byte.
-            IsOn = isOn;
+            StateByte = isOn ? StateOn : StateOff;
             Encode();
         }
 
@@ -33,9 +43,26 @@
         public Bluetooth(byte[] encodedData) : base(encodedData) { }
 
         /// <summary>
-        /// Состояние включения.
+        /// Состояние включения. Любой ненулевой байт состояния означает, что bluetooth включен.
         /// </summary>
-        public bool IsOn { get; private set; }
+        public bool IsOn { get { return StateByte != StateOff; } }
+
+        /// <summary>
+        /// Байт состояния: полученный при разборе либо выбранный при создании команды.
+        /// </summary>
+        /// <remarks>
+        /// При кодировании полученный байт не повторяется:
+        /// отправляется 0x01 или 0x00 в соответствии с IsOn.
+        /// </remarks>
+        public byte StateByte { get; private set; }
+
+        /// <summary>
+        /// Признак того, что байт состояния равен одному из значений, которые отправляет сама команда (0x00 или 0x01).
+        /// </summary>
+        public bool IsStandardState
+        {
+            get { return StateByte == StateOff || StateByte == StateOn; }
+        }
 
         /// <summary>
         /// Код команды.
@@ -56,8 +83,8 @@
             // Минимальная длина = 1
             if (encodedData.Length == 0) { throw new ArgumentOutOfRangeException("encodedData"); }
 
-            //Разбор.
-            IsOn = encodedData[0] != 0;
+            // Разбор. Байт сохраняется без изменений, IsOn вычисляется по нему.
+            StateByte = encodedData[0];
         }
 
         /// <summary>
@@ -66,9 +93,10 @@
         /// <returns>Массив байт - закодированный объект.</returns>
         protected override byte[] OnEncode()
         {
-            // The cast keeps only the low byte, so on is sent as 0x01 and off as 0x00; decoding
-            // treats any nonzero byte as on.
-            return new[] { (byte)(IsOn? 0x0101:0x0000) };
+            // On is sent as 0x01 and off as 0x00; decoding treats any nonzero byte as on.
+            // StateByte is not echoed, so a command decoded from another nonzero byte
+            // is still sent as 0x01.
+            return new[] { IsOn ? StateOn : StateOff };
         }
     }
 }
